The two fold/unfold click handlers for the mirror-board and capacitive-sensor panels repeat the same collapse and expand logic almost line for line. The collapse loop is also hard to follow because it counts upward and breaks out part-way. Keep one shared implementation of the fold rule, so both panels always behave identically and a future change to the rule only has to be made once.

Right now each handler decides on its own panel whether it counts as expanded, using a height above 60. When expanded, the handler zeroes every row except row 0, sets the height to tableLayoutPaneListHeight and shows the unfold image. Otherwise it sets the height to RowCount times tableLayoutPaneListHeight, gives every row that height and shows the fold image. The tableLayoutPanel5 handler has one extra step: it moves tableLayoutPanel4 so that it sits under whatever is left visible. Apart from that extra step and the picture box each one updates, the two bodies are copies. They can drift apart.

The collapse loop is the awkward part. It runs j upward from 1 and indexes RowCount - j. A break then stops it once the index reaches 1. With RowCount 4 it zeroes rows 3, 2 and 1. A plain loop that counts down from RowCount - 1 while the row is at least 1 touches exactly those rows, with no break. When RowCount is 1, both forms touch nothing, because the original condition 1 > 1 fails and the new start row 0 is below 1.

I will pull the panel-only work into a helper that takes the TableLayoutPanel, toggles it and returns whether it ended up folded. The handlers keep what differs between them: which picture box gets which image, and for the tableLayoutPanel5 case, where tableLayoutPanel4 goes. I am not passing the picture box into the helper. Its concrete type is a custom circular control, and the helper does not need to depend on that. I also considered placing tableLayoutPanel4 from tableLayoutPanel5.Height. I am keeping the explicit arithmetic instead, tableLayoutPaneListHeight when folded and tableLayoutPaneListHeight times RowCount when expanded. Those are the values the code uses today, and Height could differ from them if layout ever constrains the panel. The order of image and location updates within a branch has no visible effect, so each branch stays as it is.

Here is an example with RowCount 4 and a row height of 30. Folding zeroes rows 3, 2 and 1, sets the height to 30, shows unfold and puts tableLayoutPanel4 at Location.Y + 30. Expanding sets the height to 120, gives all four rows 30, shows fold and puts tableLayoutPanel4 at Location.Y + 120. These results are the same before and after the refactor. The second handler still repositions nothing. The comment that says this still holds, and so does its statement that it uses the same rule as the first handler. The comments about the 60 threshold and the rows being zeroed move into the helper, rewritten to describe the downward loop.

A test should toggle a four-row panel twice and check the row heights, the panel height and the position of tableLayoutPanel4 after each click. It should also include a one-row panel, to confirm that folding leaves row 0 untouched. No caller-visible behaviour changes, and both handlers keep their names and signatures, because the designer wires them up.

@@ -186,36 +186,16 @@
         //镜像板
         private void Fold_Unfold_circularPictureBox2_MouseClick(object sender, MouseEventArgs e)
         {
-            // A height above 60 counts as expanded, so this toggle works only while
-            // tableLayoutPaneListHeight, the collapsed height, is at most 60.
-            if (tableLayoutPanel5.Height > 60)
-            {
-                // Zeroes rows from the last one down to row 1, leaving row 0 visible. With
-                // RowCount 4, rows 3, 2 and 1 are zeroed, and the break ends the loop after row 1.
-                for (int j = 1; tableLayoutPanel5.RowCount > j; j++)
-                {
-                    tableLayoutPanel5.RowStyles[(tableLayoutPanel5.RowCount - j)].Height = 0;
-
-                    if (tableLayoutPanel5.RowCount - j == 1)
-                    {
-                        break;
-                    }
-                }
-                tableLayoutPanel5.Height = tableLayoutPaneListHeight;
+            // tableLayoutPanel4 is placed by absolute location, so it is moved to sit directly
+            // under the rows of tableLayoutPanel5 that remain visible.
+            if (ToggleFoldTableLayoutPanel(tableLayoutPanel5))
+            {
                 Fold_Unfold_circularPictureBox2.Image = global::X3000_MotionControlUI.Properties.Resources.unfold;
-                // tableLayoutPanel4 is placed by absolute location, so it is moved up to sit
-                // directly under the one remaining row.
                 tableLayoutPanel4.Location = new Point(tableLayoutPanel5.Location.X, tableLayoutPanel5.Location.Y + tableLayoutPaneListHeight);
             }
             else
             {
-                // Every row gets tableLayoutPaneListHeight. With RowCount 4 and a row height of
-                // 30, the panel becomes 120 tall and tableLayoutPanel4 starts 120 below its top.
-                tableLayoutPanel5.Height = tableLayoutPanel5.RowCount * tableLayoutPaneListHeight;
-                for (int i = 0; tableLayoutPanel5.RowCount > i; i++)
-                {
-                    tableLayoutPanel5.RowStyles[0 + i].Height = tableLayoutPaneListHeight;
-                }
+                // With RowCount 4 and a row height of 30, tableLayoutPanel4 starts 120 below the top.
                 tableLayoutPanel4.Location = new Point(tableLayoutPanel5.Location.X, tableLayoutPanel5.Location.Y + tableLayoutPaneListHeight * tableLayoutPanel5.RowCount);
                 Fold_Unfold_circularPictureBox2.Image = global::X3000_MotionControlUI.Properties.Resources.fold;
             }
@@ -226,29 +206,41 @@
         {
             // Uses the same fold rule as the handler above, but nothing below tableLayoutPanel4 is
             // repositioned.
-            if (tableLayoutPanel4.Height > 60)
-            {
-                for (int j = 1; tableLayoutPanel4.RowCount > j; j++)
+            if (ToggleFoldTableLayoutPanel(tableLayoutPanel4))
+            {
+                Fold_Unfold_circularPictureBox3.Image = global::X3000_MotionControlUI.Properties.Resources.unfold;
+            }
+            else
+            {
+                Fold_Unfold_circularPictureBox3.Image = global::X3000_MotionControlUI.Properties.Resources.fold;
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds a panel and returns true when it ends up folded. A height above 60
+        /// counts as expanded, so the toggle works only while tableLayoutPaneListHeight, the
+        /// collapsed height, is at most 60. Folding zeroes rows from the last one down to row 1,
+        /// leaving row 0 visible; unfolding gives every row tableLayoutPaneListHeight, so with
+        /// RowCount 4 and a row height of 30 the panel becomes 120 tall.
+        /// </summary>
+        private bool ToggleFoldTableLayoutPanel(TableLayoutPanel panel)
+        {
+            if (panel.Height > 60)
+            {
+                for (int row = panel.RowCount - 1; row >= 1; row--)
                 {
-                    tableLayoutPanel4.RowStyles[(tableLayoutPanel4.RowCount - j)].Height = 0;
-
-                    if (tableLayoutPanel4.RowCount - j == 1)
-                    {
-                        break;
-                    }
+                    panel.RowStyles[row].Height = 0;
                 }
-                tableLayoutPanel4.Height = tableLayoutPaneListHeight;
-                Fold_Unfold_circularPictureBox3.Image = global::X3000_MotionControlUI.Properties.Resources.unfold;
-            }
-            else
-            {
-                tableLayoutPanel4.Height = tableLayoutPanel4.RowCount * tableLayoutPaneListHeight;
-                for (int i = 0; tableLayoutPanel4.RowCount > i; i++)
-                {
-                    tableLayoutPanel4.RowStyles[0 + i].Height = tableLayoutPaneListHeight;
-                }
-                Fold_Unfold_circularPictureBox3.Image = global::X3000_MotionControlUI.Properties.Resources.fold;
-            }
+                panel.Height = tableLayoutPaneListHeight;
+                return true;
+            }
+
+            panel.Height = panel.RowCount * tableLayoutPaneListHeight;
+            for (int i = 0; panel.RowCount > i; i++)
+            {
+                panel.RowStyles[i].Height = tableLayoutPaneListHeight;
+            }
+            return false;
         }
     }
 }
